A ship's config row holds five ids for built-in gear: default booster, default repairer, super equip, super weapon and tactical equip. A row without one of these leaves its id at 0, but the class says so nowhere. Each caller has to know the convention and compare the raw int itself, and nothing stops two callers from testing it differently.

Let callers ask the ship row directly whether it has each of these five pieces. Existing id values, their types and the stored row format must stay exactly as they are.

Each of the five gear ids is a plain int property that returns and sets its backing field. The type says nothing about absence. An int field that is never set holds 0, so a ship without a super weapon has a SuperWeaponId of 0, and the reader has to know that this number is not a real id. The code that sets up static ship equipment already tests `shipConfInfo.DefaultRepairerEquipConfId != 0`, so the convention is in real use, but it lives in the caller and not beside the data it describes.

I want the row to answer the question itself, so I add one read-only bool next to each id: HasDefaultBoosterEquip, HasDefaultRepairerEquip, HasSuperEquip, HasSuperWeapon and HasTacticalEquip. Each returns whether its backing field differs from 0. Keeping each bool directly after its id means that whoever reads the id also finds the rule. The caller's test confirms the meaning of 0 only for the repairer. For the other four ids I infer the same meaning, and it is probably right because they are the same kind of reference, but it should be checked against the code that consumes them.

The comparison has to be `!= 0` and not `> 0`. The existing repairer test treats every non-zero value as present, negative ones included, and a stricter rule here would let the row and that caller disagree about the same ship. If a bad row holds -1, the new property returns true, and the failure then shows up where the id is looked up. Hiding a broken id by reporting the gear as absent would be harder to notice.

Take a row with DefaultRepairerEquipConfId at 0 and SuperWeaponId at 3001. Today a caller gets the ints 0 and 3001 and has to interpret them. With the change those two properties still return 0 and 3001, while HasDefaultRepairerEquip returns false and HasSuperWeapon returns true. On an instance where none of the five ids has been set, all five bools return false.

One alternative is to turn the ids into nullable ints, which would express absence in the type. That would change the type every caller sees: the code that assigns DefaultBoosterEquipConfId to a config id would probably stop compiling, and a stored 0 would need its own treatment. Another alternative is a single method that takes a gear kind, but that needs a new enum whose members only repeat the property names. Five small properties stay closer to how the class already reads.

The stored format is the part that needs care. The new properties carry no protobuf member attribute, so protobuf-net should not write or read them, provided that the contract does not ask for implicit members, which it probably does not. I also keep away from names that end in Specified or begin with ShouldSerialize, because protobuf-net treats those patterns as conditions for writing the matching member. The bools have no backing fields of their own, so a serializer that copies fields finds nothing new either. Any tool that lists public properties by reflection would see five more, and that is worth a quick search.

The properties say only that the row names an id. They do not say that the id resolves to an existing row in another table, and the comment on the first one states this so that nobody drops a null check after a lookup. Super equip and super weapon also stay independent of each other. I expect most ships to have at most one of them, but the class has no business enforcing that, so both may be true or both false.

A test should set each id in turn to a non-zero value and check that only its own bool becomes true, which catches a property that reads the wrong field. It should also check that a new instance gives five false values, that -1 counts as present, and that setting an id back to 0 returns its bool to false. A last case should serialize a row and compare the bytes with those from before the change, because unchanged storage is a firm requirement. Existing callers need no change, and the repairer test can move to the new property whenever that code is next touched.

@@ -94,6 +94,16 @@
             set { _DefaultBoosterEquipConfId = value; }
         }
 
+        /// <summary>
+        /// True when the row names a default booster; an id of 0 means that it names none. Like the
+        /// other Has properties below, this one has no tag, so it is not part of the stored row, and
+        /// it does not check that the id exists in its own table.
+        /// </summary>
+        public bool HasDefaultBoosterEquip
+        {
+            get { return _DefaultBoosterEquipConfId != 0; }
+        }
+
         private int _DefaultRepairerEquipConfId;
         [ProtoBuf.ProtoMemberAttribute(8, Name = @"DefaultRepairerEquipConfId", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int DefaultRepairerEquipConfId
@@ -102,6 +112,15 @@
             set { _DefaultRepairerEquipConfId = value; }
         }
 
+        /// <summary>
+        /// True when the row names a default repairer. Only 0 means none, so a negative id in the
+        /// data still counts as present.
+        /// </summary>
+        public bool HasDefaultRepairerEquip
+        {
+            get { return _DefaultRepairerEquipConfId != 0; }
+        }
+
         private string _DescStrKey;
         [ProtoBuf.ProtoMemberAttribute(9, Name = @"DescStrKey", DataFormat = ProtoBuf.DataFormat.Default)]
         public string DescStrKey
@@ -422,6 +441,15 @@
             set { _SuperEquipId = value; }
         }
 
+        /// <summary>
+        /// True when the row names a super equip. This is independent of HasSuperWeapon: the class
+        /// accepts rows that give both, either or neither.
+        /// </summary>
+        public bool HasSuperEquip
+        {
+            get { return _SuperEquipId != 0; }
+        }
+
         private int _SuperWeaponId;
         [ProtoBuf.ProtoMemberAttribute(43, Name = @"SuperWeaponId", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int SuperWeaponId
@@ -430,6 +458,14 @@
             set { _SuperWeaponId = value; }
         }
 
+        /// <summary>
+        /// True when the row names a super weapon; an id of 0 means that it names none.
+        /// </summary>
+        public bool HasSuperWeapon
+        {
+            get { return _SuperWeaponId != 0; }
+        }
+
         private int _TacticalEquipId;
         [ProtoBuf.ProtoMemberAttribute(44, Name = @"TacticalEquipId", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int TacticalEquipId
@@ -438,6 +474,14 @@
             set { _TacticalEquipId = value; }
         }
 
+        /// <summary>
+        /// True when the row names a tactical equip; an id of 0 means that it names none.
+        /// </summary>
+        public bool HasTacticalEquip
+        {
+            get { return _TacticalEquipId != 0; }
+        }
+
         private ShipType _Type;
         /// <summary>
         /// ConfigDataSignalInfo.ShipTypeLimit uses the same ShipType enum, so both tables store its
